The XML helper can only handle documents whose elements have no namespace, unless the type being converted declares one through its own attributes. A manifest that puts its elements under a default xmlns comes back as null when read into a plain class, and there is no way to write such a document either. Callers should be able to give a default namespace for a single call, when writing to a file or a string and when reading from a file or a stream. Calls that give none must keep compiling and behave exactly as they do today.

All four methods build their serializer the same way, with `new System.Xml.Serialization.XmlSerializer(objType)`. That constructor takes the element names and namespaces from the type alone. If the type has no serialization attributes naming a namespace, the serializer writes elements in no namespace and expects the same when it reads. Nothing in the signatures lets a caller say otherwise.

The gap hurts most on reading. Take a plain class `Manifest` with one public string field `Version`, and the document `<Manifest xmlns="urn:updates"><Version>1.2</Version></Manifest>`. Under the present lines the serializer looks for a root called `Manifest` in no namespace, finds `Manifest` in `urn:updates`, and throws. As the comment at the top of the file says, both deserializers catch every exception and return null, so the caller gets null for a perfectly well-formed document and has no hint that the namespace is the reason.

On writing the problem is quieter. The same `Manifest` object always comes out with its elements in no namespace, so a consumer that expects `urn:updates` rejects it. The only remedy today is to put an attribute on the class. That fixes the namespace at compile time, and it does not help when the class belongs to someone else or when two documents of the same shape use different namespaces.

The framework already has what I need: `XmlSerializer` has a constructor taking the type and a default namespace string. I pass the caller's value there in all four methods. With `"urn:updates"`, the document above deserializes to a `Manifest` whose `Version` is `1.2`, and serializing that object puts both `Manifest` and `Version` in `urn:updates`. If the type names a namespace in its own attributes, that one still applies, because the argument is only a default. The new summaries say so.

I considered passing an `XmlRootAttribute` with its namespace set, which would also allow the root to be renamed. That goes further than the need, and it has a cost: the framework reuses its generated serialization code for the constructors taking a type or a type plus a namespace string, but not for the root attribute one. Since every call here constructs a fresh serializer, the root attribute route could keep generating assemblies that are never unloaded. The string constructor avoids that. Ignoring namespaces altogether on reading would be the other shortcut, but it would accept documents meant for something else and would do nothing for writing.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, so an assembly built against the current ones would fail until it was rebuilt. With overloads the present signatures stay put and simply forward with null. For `XmlSerializer`, a null default namespace is the same as using the constructor with only the type, so a call that gives no namespace gets the same serializer as before, and the same XML or the same object out of it.

Overload resolution deserves a check, because there are now two `XMLSerialize` methods with three parameters: file name, object and type, and object, type and namespace. The last parameter is a `System.Type` in one and a string in the other, so an ordinary call fits only one of them. The forwarding call `XMLSerialize(obj, objType, null)` is safe too, since `obj` is declared as `object` and does not convert implicitly to the string file name. The deserializing pair differ in their first parameter, a string or a `System.IO.Stream`, just as they do now.

The match on reading is strict, and I want that written down. If a caller passes `"urn:updates"` and a plain class, and the document is `<Manifest><Version>1.2</Version></Manifest>`, the result is null, because that root is in no namespace. So the argument describes what the document is, and does not ask for a lenient read. A caller who reads a namespaced file and writes it back must also pass the namespace again when writing, since the object itself does not remember it.

The order of work inside the bodies does not move. In the file-writing method the serializer is still built before the `FileStream` is opened with `FileMode.Create`, so a type that cannot be serialized fails before the existing file is truncated. The stream reader still closes the caller's stream, so I keep that warning on the overload that does the work and repeat it briefly on the forwarding one. The comment at the top also gains a sentence, as it is the overview of what the class offers.

A test should round-trip a plain class with a namespace through a file and through the string form, checking that root and child are both in it. It should read the example document from a stream with and without the namespace and expect an object and null respectively, and read the plain document with a namespace given and expect null. A last case should compare the string from the short overload with the one obtained by passing null, so that existing callers stay covered.

@@ -3,6 +3,8 @@
  * reading from a file or any stream. Each call builds a new serializer for the given type and
  * closes its stream in a finally block. Both deserializers catch every exception and return null,
  * so callers cannot tell a missing file from malformed XML.
+ * Every method has an overload that takes a default namespace, used for the elements that the type
+ * does not place in a namespace itself; the shorter overloads pass null, meaning no namespace.
  */
 using System;
 using System.Xml;
@@ -14,11 +16,22 @@
     {
       public static void XMLSerialize(string filename, object obj, System.Type objType)
       {
+         XMLSerialize(filename, obj, objType, null);
+      }
+
+      /// <summary>
+      /// Writes the object to a file with defaultNamespace as the namespace of its elements. A
+      /// namespace that the type declares through its own serialization attributes still applies.
+      /// Null means no namespace.
+      /// </summary>
+      public static void XMLSerialize(string filename, object obj, System.Type objType,
+                                      string defaultNamespace)
+      {
          System.Xml.Serialization.XmlSerializer serializer = null;
          System.IO.FileStream stream = null;
          try
          {
-            serializer = new System.Xml.Serialization.XmlSerializer(objType);
+            serializer = new System.Xml.Serialization.XmlSerializer(objType, defaultNamespace);
             // FileMode.Create truncates any existing file before the object is written.
             stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, 
                                               System.IO.FileAccess.Write);
@@ -35,12 +48,22 @@
 
       public static string XMLSerialize(object obj, System.Type objType)
       {
+         return XMLSerialize(obj, objType, null);
+      }
+
+      /// <summary>
+      /// Returns the object as XML with defaultNamespace as the namespace of its elements. A
+      /// namespace that the type declares through its own serialization attributes still applies.
+      /// Null means no namespace.
+      /// </summary>
+      public static string XMLSerialize(object obj, System.Type objType, string defaultNamespace)
+      {
          System.Xml.Serialization.XmlSerializer serializer = null;
          System.IO.StreamWriter stream = null;
          string xmlstring = "";
          try
          {
-            serializer = new System.Xml.Serialization.XmlSerializer(objType);
+            serializer = new System.Xml.Serialization.XmlSerializer(objType, defaultNamespace);
             System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             stream = new System.IO.StreamWriter(memStream);
             serializer.Serialize(stream, obj);
@@ -73,11 +96,22 @@
 
       public static object XMLDeserialize(string filename, System.Type objType)
       {
+         return XMLDeserialize(filename, objType, null);
+      }
+
+      /// <summary>
+      /// Reads a file whose elements are in defaultNamespace, except where the type declares a
+      /// namespace through its own serialization attributes. Null means no namespace. A document
+      /// whose root is in another namespace, or in none when one is expected, comes back as null.
+      /// </summary>
+      public static object XMLDeserialize(string filename, System.Type objType,
+                                          string defaultNamespace)
+      {
          System.Xml.Serialization.XmlSerializer serializer = null;
          System.IO.FileStream stream = null;
          try
          {
-            serializer = new System.Xml.Serialization.XmlSerializer(objType);
+            serializer = new System.Xml.Serialization.XmlSerializer(objType, defaultNamespace);
             stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             return serializer.Deserialize(stream);
          }
@@ -97,15 +131,24 @@
       }
 
       /// <summary>
-      /// The caller's stream is closed in the finally block even on success, so it cannot be read
-      /// again after this call.
+      /// Closes the caller's stream, as the overload with a default namespace does.
       /// </summary>
       public static object XMLDeserialize(System.IO.Stream stream, System.Type objType)
+      {
+         return XMLDeserialize(stream, objType, null);
+      }
+
+      /// <summary>
+      /// The caller's stream is closed in the finally block even on success, so it cannot be read
+      /// again after this call. The default namespace works as it does when reading from a file.
+      /// </summary>
+      public static object XMLDeserialize(System.IO.Stream stream, System.Type objType,
+                                          string defaultNamespace)
       {
          System.Xml.Serialization.XmlSerializer serializer = null;
          try
          {
-            serializer = new System.Xml.Serialization.XmlSerializer(objType);
+            serializer = new System.Xml.Serialization.XmlSerializer(objType, defaultNamespace);
             return serializer.Deserialize(stream);
          }
          catch
